The campfire's display name never says how much fuel is left, so a player cannot judge when to add more or whether a burnt-out fire is empty. Show the remaining fuel as a whole percentage after the fire's name, before any item on the spit, for example "Campfire (50%) - Fish". A fire that has never been used, or is unlit and full, keeps its plain name; an empty one reads 0%. The name must stay right while burning, refuelling, attaching or taking items, and after loading a save, including the attached item's name.

The fire's DisplayName is put together in three spots, and none of them knows about fuel. CheckAttached resets it to _originalDisplayName after the item goes back to the player. Attaching an item sets it to the original name, a dash and the item's name. Burn sets the same combination again once the attached item reports Cooked. Whatever _fuelPoints holds, the text is identical, so the name of a nearly dead fire and of a freshly stocked one read the same.

The fuel branch of InteractWithObject shows the gap most clearly. It raises _fuelPoints, clamps it to _maxFuelPoints, destroys the item the player was holding and calls RepositionSticks. The player has just spent something and the name gives no answer about what it bought. Loading has a related gap: the deferred callback that restores _attached sets the reference and disables physics, but it does not compose the name there. Unless the base loading code restores the text, which I still have to check, a loaded fire with food on it goes by its bare name.

I want one method that owns the whole text, because adding a percentage to three separate concatenations invites them to drift apart. RefreshDisplayName starts from _originalDisplayName, appends the percentage in brackets when there is one to show, then appends the dash and the attached item's name. Starting from the original each time matters: appending to the current DisplayName would stack suffixes on every update. The dash and the order of fire name before item name stay as players know them.

A percentage is the unit I settle on. Remaining time is tempting, but it needs a word for minutes inside a label and would jump whenever the burn rate changed. Raw fuel points mean nothing to a player who does not know the maximum. A number with a percent sign needs no extra wording and compares directly with _maxFuelPoints, which the refuelling lines already treat as the upper limit.

Rounding goes upwards. With ordinary rounding, a fire holding a sliver of fuel would read 0% while it still burns, which is exactly the moment the number should be trusted. With Mathf.CeilToInt that sliver reads 1%, and 0% appears only when nothing is left. I also clamp the fraction with Clamp01, because the last frame of burning can probably carry _fuelPoints slightly below zero, and a negative figure in a name would look broken.

Not every fire should carry a number. A newly built one that is unlit and full has nothing to report, and the name may be read during placement or by other interface code, so leaving it plain is the safest choice. GetFuelPercent therefore returns -1 when the fire is not burning and is at its maximum, and RefreshDisplayName treats a negative value as nothing to show. Once the fire is lit it shows 100% straight away, and a fire that has gone out keeps its number, since that is when the player decides whether to bring more fuel.

Take a maximum of 540 and an unlit fire named Campfire with 210 points, to which the player adds a 60-point item. The present lines raise the fuel to 270 and the name remains Campfire. With the new call it becomes "Campfire (50%)", because 270 over 540 is exactly one half. If an item called Fish is then attached, the present code yields "Campfire - Fish" and the new code yields "Campfire (50%) - Fish". Topping the unlit fire up to 540 afterwards drops the number again and leaves "Campfire - Fish".

While the fire burns, the name has to follow the fuel, but building a string every frame would create garbage for a value that changes only every few seconds. RefreshDisplayNameIfChanged compares the current percentage and the attached item's name with the ones last written, and rebuilds only if either differs. With the same 540 maximum, the name holds 50% from 270 points down to just above 264.6, and then moves to 49%. I call it at the bottom of the loop, before the yield, so the pass that switches the light off also writes the final 0%.

That comparison takes over the job of the Cooked check in Burn. Today the check rewrites the name on every frame after the item is cooked, just to pick up a changed name. Comparing names catches the same change and does the work once. It also picks up a rename before the item counts as cooked, and it drops the suffix if the attached object is destroyed while the fire burns, since Unity then reports the reference as false and the remembered name no longer matches. So the old block can go without losing anything it provides.

Loading needs an unconditional refresh, not the comparing one. The base class may write DisplayName itself, and in that case the remembered values could match while the visible text is stale. I refresh before the attached field is read, so an unlit, half-used fire gets its number even with nothing on it, and again in the deferred callback once _attached is set. Nothing is added to the saved data, because the name derives entirely from state that is already restored. What remains to confirm is that _originalDisplayName is set before loading runs, which is probably so.

Callers are barely touched. BurningTrigger adds and removes entries through Cookables, and that list keeps its type and its meaning. The difference anyone can notice is the text in DisplayName, so code that compares a campfire's name with a fixed string would be affected; I expect identification to go through Type or TypeId, but a search for such comparisons is worth doing.

A test should pin the name for a handful of states: unlit and full gives the plain name, lit and full gives 100%, half fuel gives 50%, a tiny positive amount gives 1%, and burnt out gives 0%. It should also attach and take back an item on a partly used fire and check that the percentage survives both steps. A save and load of an unlit half-full fire with an item on it should yield both suffixes in the right order. Finally, running several frames inside the same percentage step should leave the text unchanged.

@@ -86,7 +86,7 @@
 		{
 			this._cookables.Remove(this._attached.Cooking);
 			this._attached = null;
-			this.DisplayName = this._originalDisplayName;
+			this.RefreshDisplayName();
 		}
 	}
 
@@ -107,6 +107,7 @@
 				this._fuelPoints += io.Burning.FuelPoints;
 				this._fuelPoints = Mathf.Clamp(this._fuelPoints, 0f, this._maxFuelPoints);
 				this.playerInventory.RemoveAndDestroyObject(io);
+				this.RefreshDisplayName();
 				this.RepositionSticks();
 			}
 		}
@@ -121,7 +122,7 @@
 			this._attached.transform.rotation = this.AttachingAnchor.rotation;
 			this._cookables.Add(this._attached.Cooking);
 			this.audioManager.PlaySound(this._attached.AttachSound, 1f, true);
-			this.DisplayName = this._originalDisplayName + " - " + this._attached.DisplayName;
+			this.RefreshDisplayName();
 		}
 		else if (io.Type == InteractiveObjectType.TOOLS_LIGHTER)
 		{
@@ -164,12 +165,6 @@
 					// deltaTime.
 					this._cookables[i].Burn(this._burningPerSecond);
 				}
-				// Refreshes the label once the item is cooked so the shown name follows the item's
-				// current DisplayName.
-				if (this._attached && this._attached.Cooking.Cooked)
-				{
-					this.DisplayName = this._originalDisplayName + " - " + this._attached.DisplayName;
-				}
 			}
 			else if (this._cookingAudioSource.isPlaying)
 			{
@@ -187,11 +182,59 @@
 				this._light.SetActive(false);
 			}
 			this.RepositionSticks();
+			// Runs after the burn-out check so that the last frame already shows 0%.
+			this.RefreshDisplayNameIfChanged();
 			yield return null;
 		}
 		this._audio.Stop();
 		this._cookingAudioSource.Stop();
 		yield break;
+	}
+
+	/// <summary>
+	/// Remaining fuel as a whole percentage, or -1 when the fire is unlit and full and has
+	/// nothing to report.
+	/// </summary>
+	private int GetFuelPercent()
+	{
+		if (!this._isBurning && this._fuelPoints >= this._maxFuelPoints)
+		{
+			return -1;
+		}
+		// Rounds up, so 0% only appears once the fuel is really gone.
+		return Mathf.CeilToInt(Mathf.Clamp01(this._fuelPoints / this._maxFuelPoints) * 100f);
+	}
+
+	private string GetAttachedName()
+	{
+		return (!this._attached) ? null : this._attached.DisplayName;
+	}
+
+	private void RefreshDisplayName()
+	{
+		this._shownFuelPercent = this.GetFuelPercent();
+		this._shownAttachedName = this.GetAttachedName();
+		// Always built from the original name, so suffixes never pile up.
+		string displayName = this._originalDisplayName;
+		if (this._shownFuelPercent >= 0)
+		{
+			displayName = displayName + " (" + this._shownFuelPercent + "%)";
+		}
+		if (this._attached)
+		{
+			displayName = displayName + " - " + this._shownAttachedName;
+		}
+		this.DisplayName = displayName;
+	}
+
+	private void RefreshDisplayNameIfChanged()
+	{
+		// Called every frame while burning; the string is rebuilt only when the percentage or the
+		// attached item's name (e.g. once it is cooked) differs from what is shown.
+		if (this.GetFuelPercent() != this._shownFuelPercent || this.GetAttachedName() != this._shownAttachedName)
+		{
+			this.RefreshDisplayName();
+		}
 	}
 
 	public override void Placing()
@@ -291,6 +334,7 @@
 		// active.
 		this.CheckModifications();
 		this.RepositionSticks();
+		this.RefreshDisplayName();
 		JObject field = data.GetField("attached");
 		if (field)
 		{
@@ -301,6 +345,7 @@
 				if (interactiveObject)
 				{
 					this._attached = interactiveObject;
+					this.RefreshDisplayName();
 					this._attached.DisablePhysics();
 					// The item joins _cookables only if it has a Cooking component.
 					if (this._attached.Cooking)
@@ -372,4 +417,14 @@
 	private Condition _colliding = default(Condition);
 
 	private string _originalDisplayName;
+
+	/// <summary>
+	/// Fuel percentage currently in DisplayName; -1 while none is shown.
+	/// </summary>
+	private int _shownFuelPercent = -1;
+
+	/// <summary>
+	/// Attached item's name currently in DisplayName; null while none is shown.
+	/// </summary>
+	private string _shownAttachedName;
 }
